A purchase order carries more data than callers can get at. The class, template, FOB text, two tax totals, sales tax code, and the to-be-emailed and tax-included flags are all set up as fields, yet this type offers no way to read or set them. Creation and modification times cannot be read either.

Callers should be able to read and set all of the former and read the two times, in the same manner as the existing purchase order data. Existing members must behave as they do now. The exchange rate and transaction number stay unexposed for now.

InitializeFields builds every field of a purchase order and files each one in k, and the public methods after it are how a caller gets at those fields. The two halves do not match. Fields such as amw, amx, aof, isTaxIncluded and salesTaxCode are created there with proper element names, but no getter or setter in the class leads to them. The data has a place in the order and no door.

The effect is easy to miss because nothing fails. An order that comes back with a template or a sales tax code probably has those values parsed into the field objects, and a caller still cannot ask for them. In the other direction, a caller who wants tax included on a new order has no call to make, so the field keeps the false it is created with. That is a real gap for a type whose whole job is to carry this document.

I want each missing value to look like what sits beside it. The file already has a clear pattern: a reference is a pair, with the id read through a() and the name through b(), as GetShipToName does with shipTo.b(). A flag is read with d() and written with a(bool), as with isToBePrinted. Strings and amounts are read with a(). Class, template and sales tax code therefore each get an id and a name accessor in both directions, the FOB text and tax totals get one getter and one setter each, and the two flags get an Is method and a Set method.

For the writers there is a choice, because the comment above SetRefNumber says most string and date setters use a while SetOther1 and SetOther2 use d. I go with a for the FOB text. It is the majority form here, it sits next to other plain document strings, and it keeps that comment true as it stands. I do not know from these lines what d does differently, so picking it without a reason would be a guess.

The same question comes up for amounts. The comment on SetTotalAmount says it writes through a, whereas Estimate's amount setters use b. The tax totals are AmountField objects in this very class, so following SetTotalAmount is the consistent answer. Mixing the two forms within one order would leave the next reader wondering whether the difference means something.

A single lookup by element name would also close the gap with far less code, since every field is created with its names. I reject it for two reasons. It would give callers a second, loosely typed way to reach data that every other member exposes by a named method, and it cannot answer cleanly for "ExchangeRate", because two fields carry that name.

That duplicate is also why the exchange rate stays out. The StringField e and the RateField2 amy are both created as "ExchangeRate", and the comment there records that both are kept in separate slots. One getter would have to decide which of them speaks for the order, probably by the version in use, and one setter would have to decide which to fill. That is a design question of its own, so I extend the comment to say neither is reachable and why. The transaction number stays out too: txnNumber needs its own look at how its value is read, and I would rather say so in the summary of InitializeFields than assume a method on it.

Creation and modification time get getters only. They are stamps on a stored record, and I see no sense in letting a caller of this class set them. They go beside GetEditSequence, which is the other piece of record bookkeeping, and read through a() in the same way.

Take tax included as a first example. Today order.SetTaxIncluded(true) does not compile, and neither does order.IsTaxIncluded(), so the flag stays at its initial false. With the new methods, a fresh order should answer false to IsTaxIncluded(), since false is the value passed to the BoolField. After SetTaxIncluded(true) the call goes to isTaxIncluded.a(true), and IsTaxIncluded() reads it back through d() as true.

Take the first tax total as a second example. Today there is no member to hand "12.50" to, although amw exists under the name "Tax1Total". With the new lines, SetTax1Total("12.50") passes the text to amw.a, and GetTax1Total() returns what amw.a() gives, probably "12.50" if the amount field keeps the text as given. amx must be untouched by that call, and since amw and amx differ by one letter, this is the slip I most want to guard against.

Version limits need a word. Several of these fields have a minimum version attached through am, and the tax totals and the exchange rate string also have an aj string. I leave those marks alone and add no version test in the accessors, because the existing accessors I follow do not do one either. What happens when a caller sets a template under too old a version is decided inside the field types or at write time, and that still has to be checked before anyone documents it. My summaries only state the string, so a caller knows the limit exists.

Compatibility should be simple, as nothing existing changes its name, signature or result. I know that the rqo240 class has public methods of the same names as many here, such as GetVendorName, IsFullyReceived and SetManuallyClosed, so it probably fronts this type. Those keep their meaning. Passing the new values through that class would be separate work. One thing to verify at build time is that TransactionBase2 or another portion of this partial class does not already declare one of the new names.

The odd field names deserve a little help. Someone reading GetTemplateName will land on aof, and someone reading InitializeFields will see amw with no hint that it is now public. A short comment at the point where amw is created ties those three fields to their accessors. The summary of InitializeFields also gains a reminder that a slot alone does not make a field reachable, which is the oversight behind this gap.

A test should set every new value to something distinct and read each one back, so that a crossed pair shows up at once: a class id against a class name, template against class, Tax1Total against Tax2Total, emailed against tax included. It should confirm that a new order reports tax included as false and that setting the emailed flag leaves IsToBePrinted() as it was. Finally, it should load an order holding both time stamps and check that each getter returns its own.

@@ -25,7 +25,8 @@
     /// <summary>
     /// Creates each purchase-order field, gives some of them am or aj strings, and then files every
     /// one in k at a fixed slot. Each field created here gets exactly one slot, so a new field also
-    /// needs a slot assignment, or k will not hold it.
+    /// needs a slot assignment, or k will not hold it. A field callers should reach needs a getter
+    /// or setter below as well; txnNumber, e and amy are the ones that have neither.
     /// </summary>
     protected internal override void InitializeFields()
     {
@@ -60,6 +61,8 @@
         // The first name given here is "LinkedTxnList", where the linked-transaction field in
         // Estimate uses "LinkedTxn".
         this.b = new LinkedTxnField(this, "LinkedTxnList", "", "LinkedTxn", "", 2, 2, 0);
+        // amw, amx and aof go by their element names in the accessors below: GetTax1Total,
+        // GetTax2Total, and GetTemplateId or GetTemplateName, with a setter for each.
         this.amw = new AmountField(this, "", "Tax1Total", "Tax1Total", 1, 1, 2);
         this.amx = new AmountField(this, "", "Tax2Total", "Tax2Total", 1, 1, 2);
         this.e = new StringField(this, "", "ExchangeRate", "ExchangeRate", 1, 1, 2);
@@ -72,7 +75,8 @@
         this.isTaxIncluded = new BoolField(this, false, "IsTaxIncluded", "IsTaxIncluded", 1, 1, 2);
         this.salesTaxCode = new ReferenceField(this, "", "SalesTaxCode", "SalesTaxCodeRef", 1, 1, 2);
         // amy is a RateField2 that shares the "ExchangeRate" names with the StringField e; both
-        // are kept, with e in slot 33 and amy in slot 26.
+        // are kept, with e in slot 33 and amy in slot 26. Neither has a getter or setter here: one
+        // name stands for both, so an accessor would have to choose between them.
         this.amy = new RateField2(this, "", "ExchangeRate", "ExchangeRate", 1, 1, 2);
         this.other1 = new StringField(this, "", "Other1", "Other1", 1, 1, 2);
         this.other2 = new StringField(this, "", "Other2", "Other2", 1, 1, 2);
@@ -149,6 +153,20 @@
         return this.editSequence.a();
     }
 
+    /// <summary>
+    /// The creation time and the modification time in GetTimeModified can only be read; this class
+    /// has no setter for either.
+    /// </summary>
+    public string GetTimeCreated()
+    {
+        return this.timeCreated.a();
+    }
+
+    public string GetTimeModified()
+    {
+        return this.timeModified.a();
+    }
+
     public string GetTxnId()
     {
         return this.txnId.a();
@@ -172,6 +190,34 @@
     public string GetShipToName()
     {
         return this.shipTo.b();
+    }
+
+    /// <summary>
+    /// Reads the ClassRef field: the id comes from a() here and the name from b() in GetClassName,
+    /// as with the vendor and ship-to references.
+    /// </summary>
+    public string GetClassId()
+    {
+        return this.classRef.a();
+    }
+
+    public string GetClassName()
+    {
+        return this.classRef.b();
+    }
+
+    /// <summary>
+    /// Reads the TemplateRef field, which is held in aof and given the am string "3.0" in
+    /// InitializeFields.
+    /// </summary>
+    public string GetTemplateId()
+    {
+        return this.aof.a();
+    }
+
+    public string GetTemplateName()
+    {
+        return this.aof.b();
     }
 
     public string GetRefNumber()
@@ -218,6 +264,25 @@
         return this.shipMethod.b();
     }
 
+    public string GetFOB()
+    {
+        return this.fob.a();
+    }
+
+    /// <summary>
+    /// Tax1Total is held in amw and Tax2Total in amx; both get the am string "CA2.0" and the aj
+    /// string "CA3.0" in InitializeFields.
+    /// </summary>
+    public string GetTax1Total()
+    {
+        return this.amw.a();
+    }
+
+    public string GetTax2Total()
+    {
+        return this.amx.a();
+    }
+
     public string GetTotalAmount()
     {
         return this.totalAmount.a();
@@ -238,6 +303,36 @@
         return this.isToBePrinted.d();
     }
 
+    /// <summary>
+    /// Starts out false, unlike IsToBePrinted, whose field is created with true. The field gets the
+    /// am string "6.0" in InitializeFields.
+    /// </summary>
+    public bool IsToBeEmailed()
+    {
+        return this.isToBeEmailed.d();
+    }
+
+    /// <summary>
+    /// Starts out false and gets the am string "6.0", as the field behind IsToBeEmailed does.
+    /// </summary>
+    public bool IsTaxIncluded()
+    {
+        return this.isTaxIncluded.d();
+    }
+
+    /// <summary>
+    /// Reads the SalesTaxCodeRef field of the order itself; its am string is "6.0" too.
+    /// </summary>
+    public string GetSalesTaxCodeId()
+    {
+        return this.salesTaxCode.a();
+    }
+
+    public string GetSalesTaxCodeName()
+    {
+        return this.salesTaxCode.b();
+    }
+
     public string GetTermsId()
     {
         return this.terms.a();
@@ -304,6 +399,32 @@
     public void SetShipToId(string value)
     {
         this.shipTo.a(value);
+    }
+
+    /// <summary>
+    /// Writes the name through b; SetClassId writes the id through a.
+    /// </summary>
+    public void SetClassName(string value)
+    {
+        this.classRef.b(value);
+    }
+
+    public void SetClassId(string value)
+    {
+        this.classRef.a(value);
+    }
+
+    /// <summary>
+    /// Writes the name of the template reference held in aof; SetTemplateId writes its id.
+    /// </summary>
+    public void SetTemplateName(string value)
+    {
+        this.aof.b(value);
+    }
+
+    public void SetTemplateId(string value)
+    {
+        this.aof.a(value);
     }
 
     /// <summary>
@@ -351,6 +472,28 @@
     }
 
     /// <summary>
+    /// The field is created with 13 as its last argument, where memo has 4095 and vendorMessage 99.
+    /// </summary>
+    public void SetFOB(string value)
+    {
+        this.fob.a(value);
+    }
+
+    /// <summary>
+    /// Writes amw through the a overload, as SetTotalAmount does with its field; SetTax2Total does
+    /// the same with amx.
+    /// </summary>
+    public void SetTax1Total(string value)
+    {
+        this.amw.a(value);
+    }
+
+    public void SetTax2Total(string value)
+    {
+        this.amx.a(value);
+    }
+
+    /// <summary>
     /// Writes through the a overload of the amount field, whereas Estimate's amount setters use b.
     /// </summary>
     public void SetTotalAmount(string value)
@@ -374,6 +517,30 @@
     public void SetToBePrinted(bool value)
     {
         this.isToBePrinted.a(value);
+    }
+
+    /// <summary>
+    /// Independent of SetToBePrinted: each flag has its own field, and setting one leaves the other
+    /// as it was.
+    /// </summary>
+    public void SetToBeEmailed(bool value)
+    {
+        this.isToBeEmailed.a(value);
+    }
+
+    public void SetTaxIncluded(bool value)
+    {
+        this.isTaxIncluded.a(value);
+    }
+
+    public void SetSalesTaxCodeName(string value)
+    {
+        this.salesTaxCode.b(value);
+    }
+
+    public void SetSalesTaxCodeId(string value)
+    {
+        this.salesTaxCode.a(value);
     }
 
     public void SetTermsName(string value)
